Every form built on the shared title-bar template always shows a minimize button. Small modal dialogs such as confirmations, recharge prompts or settings windows should not be minimized: the window disappears while its owner waits on it, and a borderless form is awkward to get back. Today the only way to avoid this is for each subclass to reach into the template's layout. The template should let a form say whether its minimize button is shown, either when it is constructed or later. It should also work from the designer. Existing forms must keep their button.

Right now the template builds its own title bar out of a background panel, a label, an icon button and two buttons, one to minimize and one to close. The minimize handler, btnMin_Click, just sets WindowState to Minimized. Nothing in this file ever touches btnMin itself; that handler only changes WindowState. So every derived form, whether it is a message box or a small add-money or add-time window, gets a working minimize button. Only the close button has a hook, the virtual OnCloseClicked, which lets a subclass decide what DialogResult it returns. There is no matching way to decide whether the form can be minimized at all.

For a dialog that runs modally, minimizing is mostly harmful. The owner is blocked while the dialog is open. If the dialog drops to the taskbar, the user is left with a frozen-looking main window. The form has no system caption, so the usual ways of bringing it back are less obvious too. The standard Form.MinimizeBox property does not help, because this form draws its own title bar and the custom btnMin ignores that property entirely. I also do not want to reuse MinimizeBox for this. A derived form's designer may already have set it for unrelated reasons, and making it suddenly hide the custom button would quietly change forms that exist today.

So I want a dedicated, public switch on the template, ShowMinimizeButton, that defaults to true. Setting it to false hides btnMin, and setting it back to true shows it again. Because the default is true, the parameterless constructor and the single-title constructor both keep producing exactly the title bar they produce now. Every derived form that does nothing new keeps its button.

The property needs its own backing field instead of reading btnMin.Visible in the getter. Visible on a child control reports false until the form and all its parents are actually shown. If a caller set the property to true in a constructor and read it back before Show, the getter would return false and lie. So the field _ShowMinimizeButton holds what was asked for, and the setter pushes that value into btnMin.Visible. A hidden control stays hidden when the form is later shown, so setting false before display behaves correctly.

Derived forms are edited in the designer, and the designer serializes public properties of the base class into each derived form's InitializeComponent. Without a default-value annotation, every derived form opened in the designer would pick up a ShowMinimizeButton = true assignment it never asked for. I mark the property with DefaultValue(true) from System.ComponentModel, so it is only written out when someone actually turns it off. I also give it a Category and a Description so it shows up sensibly in the property grid. That means one new using for System.ComponentModel. I keep the existing Chinese summary style for the doc comment, matching the caption color properties beside it.

For callers that prefer to decide this up front, I add a third constructor taking the title and a boolean for the minimize button. While doing that, the duplication between the existing two constructors stops being harmless. Both repeat InitializeComponent, CenterToParent, the cross-thread flag, SetColors and the icon setup, line for line. A third copy would be worse. The titled constructor can chain to the parameterless one with : this() and then assign lblTitle.Text directly. The new constructor chains to the titled one and then sets ShowMinimizeButton. The order of operations stays what it is today. The layout is built first, then the form is centered, the cross-thread flag is set, colors and the paint handler come next, then the icon and its bitmap, and the title comes last. Nothing observable changes for the existing constructors.

The title is still assigned straight to lblTitle.Text in the titled constructor and does not go through SetTitle. SetTitle passes its argument through StringHelper.GetValue, which probably normalizes the text in some way. Routing the constructor through it could change what some existing form displays. I keep the direct assignment and reword its comment. The old comment said this line is the only difference from the parameterless constructor, and that stops being the right way to describe it once the constructor chains. The file's header comment also says both constructors run the same setup, which becomes inaccurate with three. I rewrite it to say all constructors share the parameterless one's setup, and to mention the minimize option.

One thing I cannot settle from the code alone is how btnMin is laid out in the title bar. If it is docked to the right next to the close button, hiding it lets the close button and title reflow with no gap. If it is placed by absolute position or anchoring, hiding it probably leaves an empty slot to the left of the close button. That is cosmetic and does not affect behavior, but it still has to be checked in the designer for the template. I am not changing the layout here.

A few other edge cases. Toggling the property after the form is shown works at once, because Visible on a control of a visible form takes effect immediately. The mouse-down drag handler and the gradient paint handler do not involve btnMin, so they are unaffected. OnCloseClicked and the Cancel default stay as they are. The static Control.CheckForIllegalCrossThreadCalls assignment still runs once per construction through the parameterless constructor, just as before. Hiding the button does not make the form unminimizable by code. Setting WindowState still works, and I think that is right, since the option controls the title bar and does not lock the window state.

Two examples make the behavior concrete. Today, new FormTemplate("充值") builds the layout, sets the icon and title, and shows a minimize button; clicking it minimizes the form. After the change the same call goes through this(), then sets the title. ShowMinimizeButton reads true, btnMin is shown, and clicking it still minimizes. Today, new FormTemplate("提示", false) does not compile, because no such constructor exists. After the change it produces the same title bar with btnMin hidden, and ShowMinimizeButton reads false even before the form is shown.

For tests, I would pin down that a freshly constructed template reports ShowMinimizeButton as true, and that the two-argument constructor with false reports false before Show. After showing, btnMin.Visible should be false. Setting the property back to true on a shown form should make btnMin visible again. I would also assert that the titled constructor leaves lblTitle.Text exactly equal to the passed string, with no transformation, so the chaining cannot change displayed titles.

Message-box-style dialogs are the obvious first users of the new option. The existing subclasses that call SetTitle or rely on the titled constructor keep compiling and behave the same. Adopting the option in them is a separate decision for each form, and I am not making it here.

@@ -1,7 +1,10 @@
 /*
  * Provides the title bar for the forms built on it: icon, title text, minimize and close buttons,
- * and an optional vertical gradient behind the title area. Both constructors run the same setup:
- * they build the layout, center the form, register the paint handler and set the window icon.
+ * and an optional vertical gradient behind the title area. Every constructor runs the same setup
+ * through the parameterless one: it builds the layout, centers the form, registers the paint
+ * handler and sets the window icon. The minimize button can be hidden, either through a
+ * constructor argument or the ShowMinimizeButton property, for dialogs that should not be
+ * minimized while their owner waits on them.
  * Pressing the background panel, the title or the icon hands the drag to Windows through user32
  * calls. The close button goes through the virtual OnCloseClicked, so a subclass can pick the
  * DialogResult it returns.
@@ -9,6 +12,7 @@
 using BridaLio.Skins.Helpers;
 using BridaLio.Tools;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,20 +45,26 @@
         }
 
         public FormTemplate(string formTitle)
+            : this()
         {
-            InitializeComponent();
-            this.CenterToParent();
-            Control.CheckForIllegalCrossThreadCalls = false;
-            SetColors();
-
-            this.Icon = Properties.Resources.logo;
-            this.btnIcon.Image = this.Icon.ToBitmap();
-            // This is the only difference from the parameterless constructor. The title is
-            // assigned directly here, not through SetTitle.
+            // The shared setup has already run through the parameterless constructor. The title
+            // is assigned directly here, not through SetTitle.
             this.lblTitle.Text = formTitle;
         }
 
+        /// <summary>
+        /// 创建带标题的窗体，并指定是否显示标题栏上的最小化按钮
+        /// </summary>
+        public FormTemplate(string formTitle, bool showMinimizeButton)
+            : this(formTitle)
+        {
+            this.ShowMinimizeButton = showMinimizeButton;
+        }
+
         private Color _CaptionBackColorBottom = Color.Empty;
+
+        // Kept separately because btnMin.Visible reads false until the form itself is shown.
+        private bool _ShowMinimizeButton = true;
 
         /// <summary>
         /// 标题栏背景的上部颜色，也是窗体边框的颜色
@@ -77,6 +87,23 @@
                 // Invalidate forces PanelBackground_Paint to run again, so the new gradient shows
                 // at once.
                 panelBackground.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示标题栏上的最小化按钮，默认显示
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("是否显示标题栏上的最小化按钮")]
+        public bool ShowMinimizeButton
+        {
+            get { return _ShowMinimizeButton; }
+            set
+            {
+                _ShowMinimizeButton = value;
+                // A hidden button cannot be clicked, so btnMin_Click never runs while this is off.
+                btnMin.Visible = value;
             }
         }
 
